The level tests stop at the edge of level 1. A win is checked only as far as level 2's button turning current, and a loss only as far as level 2 looking locked. Nothing tests whether that button actually opens level 2, or whether a locked button really refuses to start anything. Nothing checks that restarting level 2 stays on level 2, or that replaying a won level adds its coins without moving current_level further. Leaving a level from the pause menu is also untested for what it saves.

Progression and saved coins are what players keep between sessions, so each of these should be pinned down.

Every test runs through the Play helper. Play creates a new player, clicks through the start comic and leaves the game at the dialogue of level 1 of restaurant 1. Each test then feeds its own commands. The furthest any test reaches is the level selection after level 1 ends.

WonLevelShowsStars… wins level 1 with Talked, Pizza, "click Table1", "wait 5.2", "click Table1" and "wait 64.8". It restarts, fails, goes back, and sees "Level2: <LevelCurrent> [button]" along with 24 coins and current_level 1. LostLevelSavesNoStarsAndUnlocksNothing sees "Level2: <LevelLocked> [button disabled]" and current_level 0. Both only read how the button looks; neither clicks it.

So the progression is checked only through its rendering and two saved values. A level-2 button that is current but loads level 1 again would pass today. So would a level that reports its number wrongly after a restart from the pause menu, or a locked button that starts level 2 despite the disabled mark. The same goes for a second win of level 1 that pushes current_level to 2, or one that overwrites the balance instead of adding to it.

I want these paths covered by tests that reuse the file's own vocabulary. The file already names command sequences that recur: Talked for the dialogue and Pizza for baking one pizza. Winning level 1 is now needed by three tests, so I make it a named sequence, Won, built from Talked and Pizza plus the four serving and waiting commands the won test already uses. The comment "5.2 + 64.8 = 70 s, the 01:10 timer" moves into Won's summary, because that is where the numbers now stand. The won test's own comment keeps the level ending before the first show, now put as Won running to the 01:10 timer, and the part about the restarted play's 75 s. Static initializers run in textual order, so Won must be declared after Talked and Pizza, and it is.

Leaving the level end menu for the selection is always "click LevelEndMenu/Back" followed by "wait 2", so it becomes ToSelection. Both existing tests that go back use it. Their commands do not change, because Play flattens string arrays into the command list. I considered adding a parameter to Play so it could start at a chosen level. That would mean rewriting every call and still would not test the real path through the selection, so I drive the selection by clicks instead.

The first new test wins level 1, goes to the selection and clicks LevelSelectMenu1/Level2. It then shows the selection, HUD/LevelNumber and MusicManager. From the pause menu it restarts with Yes and shows the level number again. Finally it pauses, chooses LevelSelect and confirms.

The expected order is as follows. First "not found: LevelSelectMenu1", since the selection has given way to the level. Then "HUD/LevelNumber: \"2\"", "MusicManager/Music: playing restaurant1", and "HUD/LevelNumber: \"2\"" again after the restart. Back at the selection come "LevelSelectMenu1(Clone)/Level1: <LevelPlayed> [button]" and "Level2: <LevelCurrent> [button]", and last "not found: HUD". Around that I assert that no "HUD/LevelNumber: \"1\"" is printed anywhere, which is safe because Won itself shows nothing. I also assert that level 2 shows no stars and that the saved data still reads current_level 1 and Balance 24. Leaving level 2 unfinished must neither unlock nor pay.

Pausing during level 2's opening is fine. The language test already opens the pause menu one Skipper click into level 1's dialogue, and the pause test restarts and then pauses again right after.

The second new test covers replays. It wins level 1, goes to the selection, clicks Level1, shows the Dialogue, and wins again with Won. Won starts with Talked, so the two Skipper clicks land on the fresh dialogue just as they do after Play. It then shows the end menu and the selection. The order to pin is as follows: "Dialogue/BelmeraSays", then the won background with "Earned: … 24" and "Star1: <StarOn>". After that comes "Level1: <LevelPlayed> [button]" with its star, and "Level2: <LevelCurrent> [button]". In the saved data, the present won test states that a won play's coins are saved, so two wins make Balance 48. A second win of level 1 must leave current_level at 1, not 2.

For the lost test, the check is sharpened rather than loosened. After the selection is shown, it clicks LevelSelectMenu1/Level2, waits 2, and shows HUD and LevelSelectMenu1/Level2. The existing expectations stay in place. After them comes "not found: HUD", then "LevelSelectMenu1(Clone)/Level2: <LevelLocked> [button disabled]" once more. InOrder matches in sequence, so the repeated button line is found in the second show. I add Balance 0 next to current_level 0, because a loss earns nothing. The comment becomes "A loss leaves current_level at 0 and earns no coins".

The pause test already leaves level 1 through PauseMenu/LevelSelect and ends at the selection with Level1 still current. I add that current_level stays 0 there, so quitting mid-level is pinned as saving no progress. Its existing InOrder chain stays as it is.

Here is one example of the difference. Suppose the level-2 button loaded level 1. Today every test passes, since nothing clicks it. With the new test, the first level number shown reads "1", the InOrder search for "HUD/LevelNumber: \"2\"" fails, and the DoesNotContain check fails as well.

A second example: suppose a replayed win reset the balance to the last earnings. Today nothing notices. The replay test would find 24 where it expects 48.

The edge cases I watch are the clones of the same text across shows, and sequences that print nothing of their own. The Won and ToSelection sequences contain no show commands, so the old won test's output is the same as before. The new DoesNotContain checks can be tripped only by the shows I add. Every other command I use is already used in this file in the same form: the PauseMenu buttons, PromptMenu/Yes, and shows of HUD parts; only the clicks on the Level buttons of LevelSelectMenu1 are new.

@@ -10,6 +10,13 @@
 
     /// <summary>Dough baked in the oven, the pizza taken from the oven's stash (about 7 s from the kitchen's middle).</summary>
     private static readonly string[] Pizza = { "click Dough", "wait 2", "click Oven", "wait 4", "click OvenStash", "wait 0.5" };
+
+    /// <summary>Level 1 won from its dialogue: one pizza served and 24 coins earned, then 5.2 + 64.8 = 70 s, the 01:10 timer, so the level
+    /// ends at its level end menu.</summary>
+    private static readonly string[] Won = Talked.Concat(Pizza).Concat(new[] { "click Table1", "wait 5.2", "click Table1", "wait 64.8" }).ToArray();
+
+    /// <summary>The level end menu left for the level selection.</summary>
+    private static readonly string[] ToSelection = { "click LevelEndMenu/Back", "wait 2" };
 
     /// <summary>A new player's first Play, tutorial off (the first red customer and burnt food would stop time for theirs): the start comic clicked through,
     /// then level 1 of restaurant 1 at its dialogue; then the commands.</summary>
@@ -92,11 +99,11 @@
     public void WonLevelShowsStarsSavesCoinsUnlocksTheNextAndRestartKeepsTheBest()
     {
         using var game = new Game();
-        // 5.2 + 64.8 = 70 s, the 01:10 timer, so the level ends before the first show. The
-        // restarted play's 75 s also runs past it.
-        string output = Play(game, true, Talked, Pizza, "click Table1", "wait 5.2", "click Table1", "wait 64.8", "show LevelEndMenu", "show MusicManager",
+        // Won runs to the 01:10 timer, so the level ends before the first show. The restarted
+        // play's 75 s also runs past it.
+        string output = Play(game, true, Won, "show LevelEndMenu", "show MusicManager",
             "click LevelEndMenu/Restart", "wait 2", "show Dialogue", Talked, "wait 75", "show LevelEndMenu",
-            "click LevelEndMenu/Back", "wait 2", "show LevelSelectMenu1", "show MusicManager");
+            ToSelection, "show LevelSelectMenu1", "show MusicManager");
 
         InOrder(output, "LevelEndMenu(Clone)/Background: <Won>", "Header: \"Level complete!\"", "Earned: \"Earned: <sprite=\"coin\" index=0> 24\"",
             "Star1: <StarOn>", "Star2: <StarOff>", "Star3: <StarOff>", "playing restaurant1", "Dialogue/BelmeraSays", "Header: \"Level failed\"",
@@ -104,6 +111,42 @@
         // Only the won play's 24 coins are saved; the failed restart adds nothing.
         Assert.Equal(24, game.Saved().GetPersistentData("Balance"));
         // Winning level 1 raises current_level from 0 to 1.
+        Assert.Equal(1, game.Saved().GetPersistentData("current_level"));
+    }
+
+    [Fact]
+    public void WonLevelOpensLevelTwoWhichRestartsAsItselfAndLeavesForTheSelection()
+    {
+        using var game = new Game();
+        // Level 2 is entered straight from the selection; restarting it from the pause menu must
+        // not fall back to level 1, and leaving it unfinished unlocks and pays nothing.
+        string output = Play(game, true, Won, ToSelection, "click LevelSelectMenu1/Level2", "wait 2", "show LevelSelectMenu1", "show HUD/LevelNumber",
+            "show MusicManager", "click HUD/Pause", "wait 1", "click PauseMenu/Restart", "wait 1", "click PromptMenu/Yes", "wait 3", "show HUD/LevelNumber",
+            "click HUD/Pause", "wait 1", "click PauseMenu/LevelSelect", "wait 1", "click PromptMenu/Yes", "wait 3", "show LevelSelectMenu1", "show HUD");
+
+        InOrder(output, "not found: LevelSelectMenu1", "HUD/LevelNumber: \"2\"", "MusicManager/Music: playing restaurant1", "HUD/LevelNumber: \"2\"",
+            "LevelSelectMenu1(Clone)/Level1: <LevelPlayed> [button]", "Level2: <LevelCurrent> [button]", "not found: HUD");
+        // Won shows nothing, so any level number 1 would come from level 2's own shows.
+        Assert.DoesNotContain("HUD/LevelNumber: \"1\"", output);
+        Assert.DoesNotContain("Level2/Stars/Star1", output);
+        // Only level 1's win counts: current_level stays 1 and the balance holds its 24 coins.
+        Assert.Equal(1, game.Saved().GetPersistentData("current_level"));
+        Assert.Equal(24, game.Saved().GetPersistentData("Balance"));
+    }
+
+    [Fact]
+    public void WinningAWonLevelAgainAddsItsCoinsButUnlocksNothingMore()
+    {
+        using var game = new Game();
+        // Level 1 is won, entered again from the selection at its dialogue and won the same way a
+        // second time.
+        string output = Play(game, true, Won, ToSelection, "click LevelSelectMenu1/Level1", "wait 2", "show Dialogue", Won, "show LevelEndMenu",
+            ToSelection, "show LevelSelectMenu1");
+
+        InOrder(output, "Dialogue/BelmeraSays", "LevelEndMenu(Clone)/Background: <Won>", "Earned: \"Earned: <sprite=\"coin\" index=0> 24\"",
+            "Star1: <StarOn>", "LevelSelectMenu1(Clone)/Level1: <LevelPlayed> [button]", "Level1/Stars/Star1: <Star>", "Level2: <LevelCurrent> [button]");
+        // Both wins save their coins, but winning level 1 again leaves current_level at 1.
+        Assert.Equal(48, game.Saved().GetPersistentData("Balance"));
         Assert.Equal(1, game.Saved().GetPersistentData("current_level"));
     }
 
@@ -124,6 +167,8 @@
             "PauseMenu(Clone)/Resume", "PauseMenu(Clone)/Resume", "SettingsMenu(Clone)/Accept", "HelpMenu(Clone)/Back",
             "Text: \"Do you really want to restart the level?\"", "Dialogue/BelmeraSays",
             "Text: \"Do you really want to go back to the level selection?\"", "LevelSelectMenu1(Clone)/Level1: <LevelCurrent> [button]", "not found: HUD");
+        // Leaving the level unfinished through the pause menu saves no progress.
+        Assert.Equal(0, game.Saved().GetPersistentData("current_level"));
     }
 
     [Fact]
@@ -191,13 +236,16 @@
     public void LostLevelSavesNoStarsAndUnlocksNothing()
     {
         using var game = new Game();
-        // 75 s is past the 70 s timer, with nothing served.
-        string output = Play(game, true, Talked, "wait 75", "show LevelEndMenu", "click LevelEndMenu/Back", "wait 2", "show LevelSelectMenu1");
+        // 75 s is past the 70 s timer, with nothing served. Level 2 stays locked: clicking it leaves
+        // the selection up and starts no level.
+        string output = Play(game, true, Talked, "wait 75", "show LevelEndMenu", ToSelection, "show LevelSelectMenu1",
+            "click LevelSelectMenu1/Level2", "wait 2", "show HUD", "show LevelSelectMenu1/Level2");
 
         InOrder(output, "LevelEndMenu(Clone)/Background: <Lost>", "Star1: <StarOff>", "LevelSelectMenu1(Clone)/Level1: <LevelCurrent> [button]",
-            "Level2: <LevelLocked> [button disabled]");
+            "Level2: <LevelLocked> [button disabled]", "not found: HUD", "LevelSelectMenu1(Clone)/Level2: <LevelLocked> [button disabled]");
         Assert.DoesNotContain("Level1/Stars/Star1", output);
-        // A loss leaves current_level at 0.
+        // A loss leaves current_level at 0 and earns no coins.
         Assert.Equal(0, game.Saved().GetPersistentData("current_level"));
+        Assert.Equal(0, game.Saved().GetPersistentData("Balance"));
     }
 }
